Fuel card statement lines can only be matched to refills, or marked as paid to the bank, one transaction per call. Working through a whole statement therefore means a separate call for every line. Let callers of the fuel card transaction service reconcile several transactions, each with its own refill, and mark several as paid, in a single call. They need the outcome of each transaction, so that one refused line neither hides nor blocks the rest. Existing single-transaction calls must keep working unchanged.

Both operations take a single `transactionId`. `ReconcileWithRefillAsync` pairs it with one `fuelRefillId`, and `MarkAsPaidToBankAsync` takes just the id and the user. A statement naturally arrives as many lines, so anyone who wants to settle it has to write the loop and keep track of the answers themselves. Deletion in this service already has a bulk form taking a list of ids, so the two steps that make up the daily work are the ones lagging behind.

The return type matters most. A lone `BaseResult` for the whole batch would have to squash different outcomes into one, and payment makes different outcomes likely: its comment says a transaction can only be marked once it is reconciled, with `IsAdminConfirmed = true`. A mixed selection is an ordinary case, not a fault. I therefore return a `Dictionary<Guid, BaseResult>` with one entry per transaction id, holding exactly what the single call returns. That also means I need no assumption about how `BaseResult` is built or how it signals refusal.

I write both as interface methods with bodies that await the existing single calls. `FuelCardTransactionService` implements this interface, and a bodiless member would stop it compiling until it gained its own version. With a body here, it inherits the behaviour and the reconcile and payment rules stay in one place. The price is that these methods are reachable only through the interface type, which is how `FuelCardController` holds the service anyway. The class can still supply a set-based version later if the per-line cost proves too high.

For reconciling, the input is a `Dictionary<Guid, int>` from transaction id to refill id, which makes it impossible to give one transaction two refills in the same call. For payment, the input is a `List<Guid>`, which may repeat an id. Processing a repeat would call the payment step again and could replace a good first answer with a refusal, so I skip ids that already have a result. I await each call before starting the next, because the implementation probably shares one database context that does not tolerate parallel use.

Take ids A and B, where A is reconciled and B is not. Today the caller makes two `MarkAsPaidToBankAsync` calls and holds two results. With the new method, passing A, B, A makes the same two calls and returns two entries: A with its result and B with its own, presumably a refusal. Reconciling A with refill 12 and B with refill 15 likewise gives two entries, one from each pair. An empty input gives an empty dictionary and touches nothing.

The batch is not atomic. If a single call throws instead of returning a result, the exception reaches the caller, later transactions are not attempted, and the finished ones are not rolled back by this code. I state that on the interface, since a caller would otherwise have to guess. Tests should use a small fake of the interface that implements only the single calls, and pin down that each refill id goes with its own transaction, that a refused line does not stop the next one, that a repeated id is paid once, and that empty input makes no calls.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Fuel card statement lines: importing, reconciling against refills, payment flags and edits.
 /// </summary>
+/// <remarks>
+/// Bulk reconcile and bulk payment handle one transaction at a time and return one result per transaction id,
+/// so a refused line does not hold back the others. They are not atomic: an exception stops the remaining lines
+/// and does not undo the finished ones.
+/// </remarks>
 public interface IFuelCardTransactionService
 {
     /// <summary>
@@ -27,11 +32,42 @@
     Task<BaseResult> ReconcileWithRefillAsync(Guid transactionId, int fuelRefillId, CurrentUser currentUser);
 
     /// <summary>
+    /// Reconciles several transactions, each with its own refill (key: transaction id, value: refill id).
+    /// </summary>
+    async Task<Dictionary<Guid, BaseResult>> BulkReconcileWithRefillAsync(
+        Dictionary<Guid, int> refillIdsByTransactionId,
+        CurrentUser currentUser)
+    {
+        var results = new Dictionary<Guid, BaseResult>();
+        foreach (var (transactionId, fuelRefillId) in refillIdsByTransactionId)
+        {
+            results[transactionId] = await ReconcileWithRefillAsync(transactionId, fuelRefillId, currentUser);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Đánh dấu giao dịch đã thanh toán vào ngân hàng
     /// Chỉ đánh dấu được khi đã đối soát (IsAdminConfirmed = true)
     /// Mặc định là chưa thanh toán (IsPaid = false)
     /// </summary>
     Task<BaseResult> MarkAsPaidToBankAsync(Guid transactionId, CurrentUser currentUser);
+
+    /// <summary>
+    /// Marks several transactions as paid to the bank. An id given more than once is handled once.
+    /// </summary>
+    async Task<Dictionary<Guid, BaseResult>> BulkMarkAsPaidToBankAsync(List<Guid> transactionIds, CurrentUser currentUser)
+    {
+        var results = new Dictionary<Guid, BaseResult>();
+        foreach (var transactionId in transactionIds)
+        {
+            if (results.ContainsKey(transactionId)) continue;
+            results[transactionId] = await MarkAsPaidToBankAsync(transactionId, currentUser);
+        }
+
+        return results;
+    }
 
     #region Transaction History Import
 
